When an operation fails because the target application is not on the device, SrvcNoTargetAppException reports a numeric code and a free-text message, but has no dedicated place for which application was missing. A handler that wants to name it, skip it or offer to install it has to pick it out of the message. Let code that throws the exception optionally state the target application, and let handlers read it back as TargetApplication, including after serialization. Existing constructor calls, codes and messages must stay as they are, and exceptions that state no application must serialize as they do today.

The exception says that a target application is missing, yet the application itself is not part of it. The four-argument constructor takes a module ID, an extended code, a message and an inner exception, and folds the two numbers and category 3 into DetailCode. GetObjectData says outright that the class has no own fields and delegates to the base. So the one fact that makes this failure specific can only travel inside the message, and a handler would have to parse wording that is meant for people.

I want the application to be a value of its own: a read-only string property, TargetApplication, that is null when the thrower does not state it. A string fits because the class does not need to interpret the identifier, only carry it. I leave the message as the caller passes it. Appending the identifier would change text that may be displayed or compared somewhere, and a handler can combine the two itself now that they are separate.

The way in is one more constructor. The obvious shape, module ID, extended code, message and application, has a trap: it would sit beside the existing form whose fourth parameter is an Exception. A call that passes a literal null there compiles today, and with a string overload of the same length the compiler could not choose between them. I therefore use five parameters, with the application before the inner exception. No existing call has that many arguments to match, and a thrower without an inner exception passes null in the last position.

The new constructor chains to the four-argument one, so the code is computed in one place. Take module 0x00050000, extended code 0x00000600, the message "Not installed" and a null inner exception. Today that gives DetailCode 0x00050603 and nothing about the application. The same call still gives 0x00050603, with TargetApplication null. Adding "printapp-17" as the fourth argument and null as the fifth gives the same 0x00050603 and the same message, and TargetApplication returns "printapp-17".

Serialization needs care, because the class is an ISerializable type and its deserialization constructor currently has an empty body. A field alone would silently vanish when the exception crosses a serialization boundary, so GetObjectData has to write it and that constructor has to read it. I write the entry only when the value is not null. An exception that states no application then adds nothing beyond what the base writes, exactly as now. An empty string is not null, so it is written and comes back as an empty string.

Reading must cope with data that has no such entry, both from older instances and from new ones where the application is unset. Calling GetString directly would throw a SerializationException in that case. Catching that exception would work but would use a failure as the normal path, so I walk the entries of the SerializationInfo and read the value only when the name matches. When nothing matches, the field stays null. The base constructor runs first, so its own handling of the arguments keeps its place.

The entry name also matters, since AddValue rejects a name that is already in the SerializationInfo. The base writes its entries before mine, and its names still have to be treated as unknown here. I qualify the entry with the class name, which makes a clash very unlikely, and keep it in one private constant so that the writing and reading sides cannot drift apart. The comment in GetObjectData about having no own fields stops being true and has to be replaced.

A test should pin the example above: the code, the unchanged message and the property for the five-argument form, plus a null property for the four-argument form. It should also round-trip an exception with an application and one without, and check that the entry is absent from the SerializationInfo in the second case. A call with a literal null as the fourth of four arguments is worth keeping in the test as well, because it would stop compiling if someone later added the shorter overload.

@@ -9,6 +9,11 @@
     [Serializable]
     public class SrvcNoTargetAppException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Serialization entry name, qualified to keep it apart from the entries of the base class.
+        private const string TargetApplicationEntry = "SrvcNoTargetAppException.TargetApplication";
+
+        private readonly string m_targetApplication;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -77,6 +82,22 @@
             DetailCode = i_moduleID | i_extendedCode | 3u;
         }
 
+        /// <summary>
+        /// <para>
+        /// Class constructor
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        /// <param name="i_message">Error message</param>
+        /// <param name="i_targetApplication">Identifier of the application that was not found</param>
+        /// <param name="i_inner">Inner exception related to current exception, or null</param>
+        public SrvcNoTargetAppException(uint i_moduleID, uint i_extendedCode, string i_message, string i_targetApplication, Exception i_inner) :
+            this(i_moduleID, i_extendedCode, i_message, i_inner)
+        {
+            m_targetApplication = i_targetApplication;
+        }
+
 
         /// <summary>
         /// <para>
@@ -90,6 +111,24 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // The entry is absent when no target application was stated.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == TargetApplicationEntry)
+                {
+                    m_targetApplication = i_info.GetString(TargetApplicationEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Identifier of the application that was not found, or null if it was not stated
+        /// </para>
+        /// </summary>
+        public string TargetApplication
+        {
+            get { return m_targetApplication; }
         }
 
         /// <summary>
@@ -114,8 +153,13 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // No own fields, so only the base data is serialized.
             base.GetObjectData(info, context);
+
+            // Written only when stated, so that other instances serialize the base data alone.
+            if (m_targetApplication != null)
+            {
+                info.AddValue(TargetApplicationEntry, m_targetApplication);
+            }
         }
     }
 }
